Opening a photo-export cron task hands the saved height and width straight to controls that only accept 8 to 16384. A stored size outside that range gets no check and no explanation, and it can stop the rest of the configuration from loading.

Loading should always succeed on this point. A size of zero or less should become 512, and any other out-of-range size should become the nearest limit. The form should tell the user, in French, which saved sizes were replaced and by what, so that nobody saves a different size unknowingly. Valid sizes and new tasks should show no message.

LoadFromString turns the stored XML into an args object and copies its fields to the controls. The height and width go across as plain assignments: vNumericUpDownH.ValueInt takes _data.Height and vNumericUpDownW.ValueInt takes _data.Width. Nothing between the XML and the controls asks whether the numbers are ones the controls can hold, although the comment on the size fields says that the designer limits both to 8 to 16384 and starts them at 512.

ValueInt belongs to the project's own numeric control, so its exact behaviour still has to be checked. It probably forwards to the Value property of the standard Windows Forms control, and that setter throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum. If the project's control trims the number itself instead, the load goes through, but the user sees a size that is not the saved one and gets no hint of it. Neither outcome is good.

The position of the assignments makes the exception case worse than one wrong field. The height is set first, then the width, and the colour comes after both. An exception on the height therefore leaves the width, the colour and everything later in the method unrestored. One bad number in the XML costs the user the rest of the configuration, and the form gives no clue which number it was.

The neighbouring code already takes a position on bad stored data. XML that loads as null gives a default args object, and the comment on the colour says that one which cannot be parsed falls back to white. The sizes are the odd ones out here. Bringing them in line means that a load tolerates them too, and the method stays the single place where stored values are made acceptable.

The cheapest answer would be a try and catch around each assignment, as the colour has. I don't want that here. It would depend on the control throwing, which I am only inferring, and it would leave whatever number the control held before, possibly from an earlier load. Checking the number against the control's own Minimum and Maximum before assigning works however the setter behaves, and the result depends only on the stored value.

Widening the limits of the controls is the other tempting route, and it is wrong. The range of 8 to 16384 is a decision about what this form lets a user ask for, and stretching it to admit any stored integer would let people type sizes the form refuses today. So I read the limits from the controls at load time. If the designer range changes later, the load follows it without a second set of bounds to maintain.

For the replacement I separate two cases. A positive size outside the range still says something about what was wanted, so the nearest limit is the closest honest reading: 5 becomes 8 and 20000 becomes 16384. Zero or a negative number says nothing about a size, and turning it into 8 pixels would produce useless photos. For those I use 512, the value the designer starts both controls with, held in a constant named DefaultDimension.

Replacing silently would create a quieter problem. The user opens a task, sees a plausible size, changes something else and saves, and the new size probably goes into the XML without anyone having chosen it. So the form needs to say what happened. I add a label, vLabelDimensions, in the same group box as the size controls, hidden until there is something to report. A message box would interrupt whatever code calls LoadFromString, which is a poor trait for a method that only fills controls.

Take a saved height of 20000 and width of 0. Under the present lines 20000 goes straight to a control whose maximum is 16384, so the load probably stops there and neither the width nor the colour is set. Under the new lines the height control gets 16384 and the width control gets 512. The label reads "Dimensions enregistrées hors limites :" followed by "- hauteur 20000 remplacée par 16384" and "- largeur 0 remplacée par 512", each on its own line, and the method carries on to the colour.

Now take a saved height of 480 and width of 640. Both are inside the range, so the same numbers reach the same controls as before, height first, and the label stays empty and hidden. The limits themselves count as valid: 8 and 16384 are returned unchanged because the comparisons only replace a number strictly below the minimum or strictly above the maximum.

A new task needs some care. With an empty string, or XML that loads as null, the sizes come from a default ExportPhotosCronArgs, and I still have to check what that class starts them with. If it is zero, a notice about saved sizes would be false, because nothing was saved. So LoadFromString records in bSaved whether an object really came out of the XML, and the notice is built only then. The range check itself applies in every case, so a zero default gives 512 quietly.

The label also has to behave when the control is loaded more than once. RestoreDimensions sets both its text and its visibility on every call, so a notice about one task cannot linger over the next one. I don't clear it when the user edits a size by hand. The message speaks of the saved values and what they were replaced by at load, and that remains true after the user picks another number.

I leave _data alone. It keeps the sizes as read from the XML, and only the controls receive the adjusted ones, so opening a task modifies nothing that is stored. The signature of LoadFromString and the format of the XML stay as they are too, which matters because the form is probably reached through an interface shared with other configuration controls. The only differences for a caller are that an unusable size no longer gets in the way and that the notice may appear.

Tests should pin the boundaries through LoadFromString: 7 gives 8, 8 stays 8, 16384 stays 16384, 16385 gives 16384, and both 0 and -1 give 512. One case should have a bad height together with a recognisable width and colour, and check that all three arrive. Another should load bad sizes and then good ones and check that the notice is gone, and a last one should load an empty string and expect no notice. The placement of the label deserves a look in the designer, since its three lines of text need to fit.

@@ -86,14 +86,22 @@
             return _data.ToXml();
         }
 
+        /// <summary>
+        /// Fills the controls from the XML. A size the controls cannot hold is replaced by an
+        /// accepted one, and the user is told so when that size came from saved XML.
+        /// </summary>
         public void LoadFromString(string XML)
         {
+            // True only when _data really comes from the XML and not from the defaults.
+            bool bSaved = false;
+
             // An empty string, or XML that LoadFromXML returns as null, yields a default args
             // object, so the lines below always have a _data to read.
             if (XML != "")
             {
                 _data = SerializableXml<ExportPhotosCronArgs>.LoadFromXML(XML);
-                if (_data == null)
+                bSaved = (_data != null);
+                if (!bSaved)
                     _data = new ExportPhotosCronArgs();
             }
             else
@@ -101,8 +109,7 @@
 
             frontEndFilterComponent1.FilterQuery("FROM photo AS p");
             frontEndFilterComponent1.XMLFilter = _data.Filters;
-            vNumericUpDownH.ValueInt = _data.Height;
-            vNumericUpDownW.ValueInt = _data.Width;
+            RestoreDimensions(bSaved);
             // A stored colour that cannot be parsed falls back to white, the same colour the
             // designer sets.
             try
@@ -125,6 +132,60 @@
         #endregion
 
         /// <summary> 
+        /// Size used when the args hold none (zero or less). Same value as the one the designer
+        /// gives to both size controls.
+        /// </summary>
+        private const int DefaultDimension = 512;
+
+        /// <summary>
+        /// Writes the height and width of _data to their controls. When _data comes from saved XML,
+        /// each size that had to be replaced is listed in vLabelDimensions.
+        /// </summary>
+        private void RestoreDimensions(bool bSaved)
+        {
+            string changes = RestoreDimension(vNumericUpDownH, "hauteur", _data.Height);
+            changes += RestoreDimension(vNumericUpDownW, "largeur", _data.Width);
+
+            // Default args are not something the user saved, so nothing is reported for them.
+            bool bNotice = bSaved && changes != "";
+            // Set on every load, so that the notice of an earlier load never remains.
+            if (bNotice)
+                vLabelDimensions.Text = "Dimensions enregistrées hors limites :" + changes;
+            else
+                vLabelDimensions.Text = "";
+            vLabelDimensions.Visible = bNotice;
+        }
+
+        /// <summary>
+        /// Writes one size to its control, and returns the notice line for it, or an empty string
+        /// when the stored size is used as it is.
+        /// </summary>
+        private static string RestoreDimension(VegaControl.VNumericUpDown control, string name, int stored)
+        {
+            int accepted = GetAcceptedDimension(stored, (int)control.Minimum, (int)control.Maximum);
+            control.ValueInt = accepted;
+            if (accepted == stored)
+                return "";
+            return System.Environment.NewLine
+                + string.Format("- {0} {1} remplacée par {2}", name, stored, accepted);
+        }
+
+        /// <summary>
+        /// Returns the stored size when it lies within the limits, the default size when it is zero
+        /// or less, and the nearest limit otherwise.
+        /// </summary>
+        private static int GetAcceptedDimension(int stored, int minimum, int maximum)
+        {
+            if (stored <= 0)
+                return DefaultDimension;
+            if (stored < minimum)
+                return minimum;
+            if (stored > maximum)
+                return maximum;
+            return stored;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -155,6 +216,7 @@
             this.vLabel2 = new VegaControl.VLabel();
             this.vCheckBox1 = new VegaControl.VCheckBox();
             this.vLabel1 = new VegaControl.VLabel();
+            this.vLabelDimensions = new VegaControl.VLabel();
             this.vNumericUpDownH = new VegaControl.VNumericUpDown();
             this.vNumericUpDownW = new VegaControl.VNumericUpDown();
             this.avCouleurs1 = new AvTextBox.AvCouleurs();
@@ -243,6 +305,7 @@
             this.vGroupBox1.Controls.Add(this.vNumericUpDownH);
             this.vGroupBox1.Controls.Add(this.vNumericUpDownW);
             this.vGroupBox1.Controls.Add(this.avCouleurs1);
+            this.vGroupBox1.Controls.Add(this.vLabelDimensions);
             this.vGroupBox1.Location = new System.Drawing.Point(3, 3);
             this.vGroupBox1.Name = "vGroupBox1";
             this.vGroupBox1.Size = new System.Drawing.Size(279, 448);
@@ -361,6 +424,18 @@
             this.avCouleurs1.Size = new System.Drawing.Size(219, 25);
             this.avCouleurs1.TabIndex = 0;
             this.vTooltip1.SetToolTip(this.avCouleurs1, "");
+            // 
+            // vLabelDimensions
+            // 
+            this.vLabelDimensions.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabelDimensions.ForeColor = System.Drawing.Color.DarkRed;
+            this.vLabelDimensions.Location = new System.Drawing.Point(6, 175);
+            this.vLabelDimensions.Name = "vLabelDimensions";
+            this.vLabelDimensions.Size = new System.Drawing.Size(256, 60);
+            this.vLabelDimensions.TabIndex = 7;
+            this.vLabelDimensions.Text = "";
+            this.vTooltip1.SetToolTip(this.vLabelDimensions, "");
+            this.vLabelDimensions.Visible = false;
             // 
             // vTooltip1
             // 
@@ -400,6 +475,10 @@
         private VegaControl.VCheckBox vCheckBox1;
         private VegaControl.VLabel vLabel1;
         /// <summary>
+        /// Lists the saved sizes replaced by the last load; hidden when there are none.
+        /// </summary>
+        private VegaControl.VLabel vLabelDimensions;
+        /// <summary>
         /// The designer limits both height and width to 8 to 16384 and starts them at 512.
         /// </summary>
         private VegaControl.VNumericUpDown vNumericUpDownH;
